HttpPinger only ever asks an address over plain http. A host that serves nothing but https, with port 80 closed or silently filtered, is therefore reported as down although it is up and answering. A ping should succeed when the address answers over either http or https, and an untrusted certificate should still count as an answer. The whole ping must stay within roughly today's 10 second limit. Warnings should be written only when the ping as a whole fails, and each should name the scheme it concerns, so that a failure on one scheme of a live host does not fill the log.

Ping builds one address, with http in front of it, and everything it concludes rests on that single request. If the request throws something that does not count as an answer, a warning is traced and the result is false. That is fair for a host that is gone, but many hosts today close port 80 and listen only on 443. For those the code asks the wrong question and then reports the host as dead. The cause is the fixed scheme in the GetAsync call, not the way responses are judged, so I want to leave the judging of status codes as it is.

The simplest remedy is to try http, and on failure try https afterwards. I don't like what that does to time. When a firewall drops packets to port 80 without refusing them, the http request fails only when the client's 10 second limit runs out. A second request with its own limit can then take another 10, so a dead host blocks the caller for up to 20 seconds. Squeezing both into one 10 second budget is no better, because the silent port uses up all of it before https gets a turn. Halving the limit for each would fail a slow http host that answers after seven seconds and passes today.

So I start both attempts together, each with the full 10 seconds. Ping waits for whichever finishes first, returns true if that one got an answer, and otherwise waits for the other. A slow http host keeps the time it has now, and a dead host costs about 10 seconds in all. Ping stays a blocking method with the same signature, so callers need no change. The price is one extra connection per ping, which seems acceptable for a check of this kind.

Because Ping blocks on tasks, the awaited request must not try to resume on the caller's synchronization context. If Ping is called from a user interface thread, that would deadlock, so the await uses ConfigureAwait(false). Once one scheme has answered, there is no point in letting the other request run on for the rest of its limit, so I cancel it through a token passed to GetAsync. The cancelled attempt ends in the general catch, where its exception is merely stored.

That leads to the logging. If each attempt traced its own warning, every ping of a healthy http-only host would write a line about https, and on a host that serves both, cancelling the slower attempt would write one too. Instead each attempt stores its exception under its scheme, and Ping traces the stored ones only after both attempts have come back without an answer. The store has to be a concurrent dictionary, since the two attempts can finish on different threads. A completely dead host now produces two warnings where there was one, so the text gains a scheme field; without it the two lines would be hard to tell apart. The other fields keep their wording.

Take an address intranet where port 80 refuses connections and 443 serves a page with status 200. At present the request to http://intranet throws, a warning is traced and Ping returns false. With the new code the http failure is stored, https://intranet yields 200, Ping returns true and nothing is logged. Now take an address that answers neither scheme and drops every packet. Today it returns false after about 10 seconds with one warning; afterwards it returns false after about the same time with two, one carrying scheme=http and the other scheme=https.

Certificates need some care, because internal hosts often use ones the machine does not trust. A host that presents such a certificate has plainly answered. When the inner exception of the HttpRequestException is an AuthenticationException, the present check finds no WebException and treats the failure as no answer, so I test for that type first and return true. A TLS failure that arrives as a WebException instead goes on to the status checks that follow. Those probably count it as an answer already, but that should be confirmed on the runtime in use. The same rule also applies to an http request that is redirected to https and fails there on the certificate.

A gateway status on one scheme stays a non-answer for that scheme, but it no longer settles the ping. If http returns 502 and https returns 200, the result becomes true, which matches the aim that either scheme is enough. If an address carries its own port, both schemes go to that port; that is harmless, since a closed port refuses both. An address that cannot form a valid URL still fails inside the try, so it gives false and warnings, not an exception.

Tests should use local listeners to pin a few things down. An https-only listener gives true, also with a self-signed certificate. An http-only listener gives true without any warning. A closed port gives false with one warning per scheme, and a listener that accepts connections but never replies gives false in about 10 seconds, not 20. A last case worth having is a slow http listener that answers within the limit while https is refused at once, because it proves that the first failure does not end the wait.

@@ -1,6 +1,12 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Authentication;
+using System.Threading;
+using System.Threading.Tasks;
 using EapNetworkLib;
 
 namespace MelteRo.ProtocolPinger
@@ -14,14 +20,42 @@
                 return false;
             }
 
-            // A new client is made and disposed on every ping, with a 10 second limit, and the
-            // call blocks on the result.
+            ConcurrentDictionary<string, Exception> failures = new ConcurrentDictionary<string, Exception>();
+            CancellationTokenSource answered = new CancellationTokenSource();
+            // Both attempts start together, so that a silent port does not use up the time of the
+            // other one. The call blocks until one gets an answer or both have failed.
+            List<Task<bool>> attempts = new[] { "http", "https" }
+                .Select(scheme => TryScheme(scheme, address, failures, answered.Token))
+                .ToList();
+            while (attempts.Count > 0)
+            {
+                Task<bool> finished = Task.WhenAny(attempts).GetAwaiter().GetResult();
+                if (finished.GetAwaiter().GetResult())
+                {
+                    answered.Cancel();
+                    return true;
+                }
+                attempts.Remove(finished);
+            }
+
+            // A failed scheme is only worth a warning when the other one did not answer either.
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                TraceWarning(failure.Key, address, failure.Value);
+            }
+            return false;
+        }
+
+        private static async Task<bool> TryScheme(string scheme, string address,
+            ConcurrentDictionary<string, Exception> failures, CancellationToken cancellationToken)
+        {
+            // A new client is made and disposed on every attempt, with a 10 second limit.
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.Timeout = TimeSpan.FromSeconds(10);
                 try
                 {
-                    HttpResponseMessage response = httpClient.GetAsync($"http://{address}").GetAwaiter().GetResult();
+                    HttpResponseMessage response = await httpClient.GetAsync($"{scheme}://{address}", cancellationToken).ConfigureAwait(false);
                     // Even 404 or 500 returns true, because any status other than the three
                     // gateway or proxy ones proves a server answered.
                     return null != response ? AddressRespondedAtAll(response.StatusCode) : false;
@@ -32,12 +66,12 @@
                     {
                         return true;
                     }
-                    TraceWarning(address, e);
+                    failures[scheme] = e;
                     return false;
                 }
                 catch (Exception e)
                 {
-                    TraceWarning(address, e);
+                    failures[scheme] = e;
                     return false;
                 }
             }
@@ -57,6 +91,12 @@
 
         private static bool AddressRespondedAtAll(HttpRequestException e)
         {
+            // A rejected certificate or a failed TLS handshake still means that the host talked back.
+            if (e.InnerException is AuthenticationException)
+            {
+                return true;
+            }
+
             WebException webException = e.InnerException as WebException;
 
             if (null == webException)
@@ -80,9 +120,9 @@
                     && webException.Status != WebExceptionStatus.UnknownError);
         }
 
-        private static void TraceWarning(string address, Exception e)
+        private static void TraceWarning(string scheme, string address, Exception e)
         {
-            EapLog.MelteRoraryLog.Warn("src=Pinger method=TryHttpPing address=" + address + " exception=" + e.GetType() + " exceptionMessage" + e.Message);
+            EapLog.MelteRoraryLog.Warn("src=Pinger method=TryHttpPing address=" + address + " scheme=" + scheme + " exception=" + e.GetType() + " exceptionMessage" + e.Message);
         }
     }
 }
